Edge detection accepts a zero, negative, NaN or infinite standard deviation. A negative one is quietly raised to 0. A deviation of 0 produces NaN kernel weights, so the magnitude map is meaningless, yet the call still reports success. Calling EdgeDetector directly on a fresh instance hits the same zero deviation. A deviation that is not a positive finite number should make detection fail cleanly.

DetectEdges stores the deviation as CMath.Max(0, sd), and its doc comment says a negative sd is raised to 0. EdgeDetector then builds its kernels from gaussian(j, m_Deviation), which computes exp(-x*x / (2*s*s)). With s = 0 and j = 0 this is exp(-0/0), which is NaN. For j = 1 it is exp(-infinity), which is 0. The loop cannot stop before j = 2, so it keeps going, and it breaks at j = 2 because gaussian(2, 0) is 0.

Every kernel weight is then divided by 6.283185 * 0 * 0. kernel[0] becomes NaN/0 and kernel[1] becomes 0/0, so both are NaN. From there every smoothed value, every Dx, Dy and Msgn entry, and maxGradient are NaN, and so is colourMag. All the non-maximum comparisons against NaN are false, so isMaximum comes out true everywhere in the band. Each byte is then whatever the unspecified NaN-to-int conversion yields. TrackEdges runs on that map and DetectEdges returns true.

An infinite sd is harmless but pointless. gaussian returns 1 for every j, the loop runs all 20 entries, and every weight is 0. NaN behaves much like 0. So sd = -1 and sd = 0 both succeed with a nonsense map today.

I could keep the clamp and raise the value to some small positive floor instead of 0. That would invent a smoothing scale the caller never asked for. The file's own pattern for unusable input is to return false, as it does for a null pTiff, so I reject the deviation the same way. The check sits before m_pTiff is assigned, so a rejected call leaves the instance as it was. With the clamp gone, sd is stored as given, and I rewrite the doc comment that described the raise to 0.

EdgeDetector is public and reads m_Deviation, which is only ever set in DetectEdges. On a freshly constructed instance the field is still the default 0. So EdgeDetector gets its own guard at its very top, before m_Image is touched. The test !(m_Deviation > 0) also catches NaN, and an explicit infinity check covers the other end. When the guard fires, m_Magnitude and m_Image keep their earlier contents, so a later TrackEdges still sees the previous consistent state rather than a half-written one.

The caller that creates CCannyEdge probably passes a fixed positive deviation. I still need to check that it never passes 0 or a negative value on purpose. If it did, it now gets false where it used to get true with a garbage map, and that is the intended difference. Ordinary values such as sd = 1 take exactly the same path as before. Tests should pin down several cases. DetectEdges should return false for sd of 0, -1, NaN and positive infinity, and m_Magnitude should stay null on a new instance. EdgeDetector called directly on a new instance should return false. A run with sd = 1 should produce the same magnitudes as before.

@@ -70,8 +70,9 @@
             m_TrackedEdges = null;
         }
         /// <summary>
-        /// Returns false for a null image or when EdgeDetector fails; otherwise returns the result
-        /// of TrackEdges. A negative sd is raised to 0 before use.
+        /// Returns false for a null image, for an sd that is not a positive finite number, or when
+        /// EdgeDetector fails; otherwise returns the result of TrackEdges. A rejected sd leaves the
+        /// instance unchanged.
         /// </summary>
         public bool DetectEdges(CTiff.CroppedTiff pTiff, double sd, int low, int high)
         {
@@ -79,8 +80,14 @@
             {
                 return false;
             }
+            // A deviation of 0 divides the kernel weights by zero and fills every gradient with
+            // NaN, and an infinite one flattens every weight to 0, so neither can find edges.
+            if (double.IsNaN(sd) || double.IsInfinity(sd) || sd <= 0)
+            {
+                return false;
+            }
             m_pTiff = pTiff;
-            m_Deviation = CMath.Max(0, sd);
+            m_Deviation = sd;
             if (!EdgeDetector(pTiff))
             {
                 return false;
@@ -89,6 +96,13 @@
         }
         public bool EdgeDetector(CTiff.CroppedTiff pTiff)
         {
+            // m_Deviation is only set by DetectEdges; when this runs on its own the field may still
+            // hold 0 from construction, which would give NaN kernel weights. Nothing is changed
+            // when the deviation is unusable.
+            if (!(m_Deviation > 0) || double.IsInfinity(m_Deviation))
+            {
+                return false;
+            }
 
             // Rows are stored one after another, so pixel (x, y) is at y * Width + x and the pixel
             // one row down is Width entries further on.
